The support dialog tests only cover the path where a destructive button's confirmation is answered Yes. Nothing checks that answering No really leaves the data alone. A wrong default, or a check that ignores the answer, would silently wipe users' languages or their stored settings. Add cases for resetting a user's language and for removing user settings that decline the confirmation and prove nothing changed.

Most destructive buttons in this suite are driven the same way. Open seeds the database, Click presses the button, and a Dialogs helper answers the confirmation from its queue. The reset-language test queues DialogResult.Yes and then asserts that Anna's Language is null. The remove-user-settings test also queues Yes and asserts that only "Version" is left. So the suite proves each button does its work once confirmed. It never proves the confirmation is honoured. If the code ran its update whatever MessageBox returned, or compared against the wrong DialogResult, both existing tests would still pass. The refusal path is where a support tool most needs to be trustworthy, because these actions cannot be undone from the dialog.

I am adding one declining case next to each of the two confirmed tests. Each reuses the confirmed test's seed and button and queues DialogResult.No instead. I considered turning the existing tests into theories over the answer. The expected outcomes differ in kind, though: null against "de", and one row against two. Parameterising them would blur the clear assertions the current tests make. Separate facts also read better beside their confirmed twins. The Click and Open helpers already carry everything these cases need, so the shared code stays as it is.

Each new case also asserts that lDialogs.Unanswered is 0, as the upgrade-key test already does. That pins down that the button used its one queued answer. If the button decided not to ask at all, the queue would still hold the No, the assertion would fail, and the unchanged data would not be mistaken for a refusal. The seeded rows then show the outcome. For the language reset, Anna is seeded with Language "de". Under the confirmed test that value becomes null. The declined case expects "de" to remain.

For the settings removal, the seed adds a user-category row named "Layout". Next to it, the program probably keeps its own "Version" admin setting, as the confirmed test's result shows. Confirmed, the names come back as just "Version". Declined, both must remain. The query has no order of its own, so I sort by SettingName before comparing. That makes the expected array "Layout", "Version" deterministic and independent of row order in the database.

One edge matters. If declining led to a second prompt, the Dialogs helper would have no answer queued for it. That would surface as a failure rather than pass silently, which is the behaviour I want. Nothing in the existing tests changes, and no check is loosened. Both new cases are self-contained, each with its own TestDatabase and dialog.

@@ -292,6 +292,24 @@
 		}
 
 		[Fact]
+		public void DecliningResetLanguageDataKeepsTheUsersLanguage()
+		{
+			// The same user as above, but the confirmation is answered No, so the language
+			// has to survive.
+			using (var lDatabase = new TestDatabase())
+			using (var lDialog = Open(lDatabase, s => s.Users.Add(new User { UserName = "Anna", IsActive = true, Language = "de" })))
+			using (var lDialogs = new Dialogs(DialogResult.No))
+			{
+				Click(lDialog, "simpleButtonResetLanguageForUser");
+				// Unanswered being 0 shows the button did ask, so the kept language is a refusal
+				// and not a skipped prompt.
+				Assert.Equal(0, lDialogs.Unanswered);
+				using (var lContext = lDatabase.Open())
+					Assert.Equal("de", lContext.Users.Single(s => s.UserName == "Anna").Language);
+			}
+		}
+
+		[Fact]
 		public void CustomImportReadsTheReportItemsOfThePickedWorkbook()
 		{
 			using (var lDatabase = new TestDatabase())
@@ -380,6 +398,22 @@
 		}
 
 		[Fact]
+		public void DecliningRemoveUserSettingsKeepsEverySetting()
+		{
+			// The same user setting as above, but the confirmation is answered No.
+			using (var lDatabase = new TestDatabase())
+			using (var lDialog = Open(lDatabase, s => s.Settings.Add(new Setting { SettingCategory = "User", SettingGroup = "Grid", SettingName = "Layout", CreationDate = DateTime.Now })))
+			using (var lDialogs = new Dialogs(DialogResult.No))
+			{
+				Click(lDialog, "simpleButtonRemoveUserSettings");
+				Assert.Equal(0, lDialogs.Unanswered);
+				// The names are sorted so the comparison does not depend on row order.
+				using (var lContext = lDatabase.Open())
+					Assert.Equal(new[] { "Layout", "Version" }, lContext.Settings.Select(s => s.SettingName).OrderBy(s => s).ToList());
+			}
+		}
+
+		[Fact]
 		public void SyncProjectAddressBookToCentralCopiesTheProjectsNames()
 		{
 			// The company's long name differs from the project's copy, so the sync has a change to
